Simplify how the time offers manager works with its list of active offers. Removing expired offers currently takes two loops and an index buffer kept on the class, and the offer type has to be passed in although every call passes the same one. The search for an active offer by shop uid is also written out twice. We want each of these rules stated once, in a form that reads at a glance, because this code decides when a player's offer disappears. Which offers expire, the order of button removal and when the list is saved must all stay the same.

The expiry pass is DeleteOffers. It first walks the active list forward and collects the indices of offers whose type matches the argument and whose GetRemainingTime is not above zero. Then it walks the collected indices backwards, removes each button, and removes the offer from the list. Finally it saves if anything was collected. That is correct, but a single rule is spread over two loops and a field.

The field is the part I like least. _forDelete is an instance-level List<int> that exists only so that the per-tick pass does not allocate, and its summary comment says so. Its contents mean nothing outside one run of DeleteOffers, yet it sits beside the real state of the class and has to be cleared by hand at the start of each run. The second loop then reads the list through a double index, _activeOffers.Offers[_forDelete[i]], which is harder to read than the operation deserves.

The forward scan is what makes the buffer necessary: removing while walking forward would shift the entries still to be visited. Walking the active list itself from the last index down removes that need, because RemoveAt(i) only moves entries above i, and those have already been examined. One loop can then test, remove the button and remove the offer in place. The only thing to remember between iterations is whether anything was removed, and a local bool does that without allocating, so the reason for the buffer goes away along with the buffer.

The type parameter is the second piece of excess. EndTimeOffer and Tick both pass TimeOffer.TimeOfferType.EveryEvent, and the method is private, so the generality buys nothing and makes each call site repeat a rule that belongs to expiry itself. I put the type test inside the method and call it DeleteExpiredOffers, since what remains is precisely the removal of expired offers. The comment about Once offers never being removed stays, reworded so that it describes a fixed rule and not a requested type.

The third repetition is the lookup. OnEvent asks whether an offer with the same ShopUid is active, and OnButtonClick fetches the active offer for a uid; both spell out the same Find predicate over _activeOffers.Offers. A small FindActive(uid) gives the matching rule one home. OnEvent compares its result with null, and OnButtonClick keeps its early return on null. With an active offer whose ShopUid is "starter_set", both the present expression and the helper give alreadyActive as true for that uid; for a uid that is not in the list, both give false, and the click handler returns without opening a window.

I considered List.RemoveAll for the expiry pass. It would be shorter, but the button has to be removed for each offer too, so the predicate would carry a side effect, and it would visit the offers from the front. Today the buttons are removed from the highest index down. Whether the icon panel cares about that order still has to be checked, and a reverse loop lets me avoid the question entirely.

Take a list with four entries: an EveryEvent offer with 500 ticks left, an EveryEvent offer with exactly 0 left, a Once offer at -20, and an EveryEvent offer at -5. The present code collects [1, 3], removes index 3, then index 1, and saves once. The new loop starts at 3 and removes it, skips 2 because of its type, removes 1 because 0 is not greater than 0, and keeps 0. The same two offers remain, the buttons go in the same order, and there is again one save. If all four had time left, neither version would remove or save anything.

An empty list needs no special case. The present method returns early when the count is zero; in the new one the loop starts at -1, never runs, and the flag stays false, so no save follows. There is one small shift in timing: GetRemainingTime is now read between removals, where today every offer is read before the first removal. It probably depends only on the offer and the clock, so this should not matter, but it is worth confirming that neither it nor RemoveButton reaches back into the active list.

The two callers need nothing beyond the new name. EndTimeOffer still zeroes ActivateTime before running the pass, so its comment about the offer being removed if it is EveryEvent stays accurate. Tick still refreshes the buttons before deleting, which its comment relies on. The installer binds this class with BindInterfacesAndSelfTo as a single instance, and since the constructor and public methods keep their signatures, that binding is unaffected.

A test should pin down the mixed list above: which offers survive, that RemoveButton is called for the last expired offer first, and that the data service saves exactly once. A second case should run the pass with nothing expired, and with an empty list, and expect no save. The boundary at exactly zero remaining deserves its own check, as does an expired Once offer staying in the list. For the lookup, firing the same start event twice should leave a single active entry for that uid.

@@ -41,11 +41,6 @@
         private ActiveOffers _activeOffers;
         private readonly DiContainer _di;
 
-        /// <summary>
-        /// Reused index buffer, so the deletion pass on each tick does not allocate a new list.
-        /// </summary>
-        readonly List<int> _forDelete = new List<int>();
-
         public TimeOffersManager(
             TimeOffersData data,
             TimeOffersGraphics graphics, 
@@ -80,7 +75,7 @@
 
             // Matching is by shop uid, so an offer that is already active keeps its original
             // activation time and button.
-            bool alreadyActive = _activeOffers.Offers.Find(x=>x.ShopUid == offer.ShopUid)!=null;
+            bool alreadyActive = FindActive(offer.ShopUid) != null;
             if (!alreadyActive)
             {
                 // The configured TimeOffer instance itself is stamped and stored, so during this
@@ -159,13 +154,13 @@
             // 60-minute duration of 36,000,000,000 ticks, so the remaining time is negative and
             // the following pass removes the offer if it is EveryEvent.
             offer.ActivateTime = 0;
-            DeleteOffers(TimeOffer.TimeOfferType.EveryEvent);
+            DeleteExpiredOffers();
         }
 
 
         private void OnButtonClick(string uid)
         {
-            var offer = _activeOffers.Offers.Find(x => x.ShopUid == uid);
+            var offer = FindActive(uid);
             if(offer == null) return;
             OpenWindow(offer);
         }
@@ -186,7 +181,7 @@
             // Refresh runs before deletion, so an offer that just expired has its button hidden
             // and then removed within the same tick.
             _iconPanelManager.Refresh(_activeOffers.Offers);
-            DeleteOffers(TimeOffer.TimeOfferType.EveryEvent);
+            DeleteExpiredOffers();
         }
 
         public void DeleteAllOffers()
@@ -196,28 +191,34 @@
             Save();
         }
 
-        private void DeleteOffers(TimeOffer.TimeOfferType type)
-        {
-            if(_activeOffers.Offers.Count == 0) return;
-            _forDelete.Clear();
-            for (int i = 0; i < _activeOffers.Offers.Count; i++)
-            {
-                // Only offers of the requested type with no time left are collected, so Once
-                // offers are never removed by this pass.
-                if(_activeOffers.Offers[i].Type!=type) continue;
-                if(_activeOffers.Offers[i].GetRemainingTime()>0) continue;
-                _forDelete.Add(i);
-            }
-            // Removing from the highest index down keeps the earlier collected indices valid:
-            // collected [1, 3] removes 3 first, then 1.
-            for (int i = _forDelete.Count - 1; i >= 0; i--)
-            {
-                _iconPanelManager.RemoveButton(_activeOffers.Offers[_forDelete[i]]);
-                _activeOffers.Offers.RemoveAt(_forDelete[i]);
+        /// <summary>
+        /// Returns the active offer with the given shop uid, or null when there is none.
+        /// </summary>
+        private TimeOffer FindActive(string uid)
+        {
+            return _activeOffers.Offers.Find(x => x.ShopUid == uid);
+        }
+
+        private void DeleteExpiredOffers()
+        {
+            var offers = _activeOffers.Offers;
+            bool anyRemoved = false;
+            // Walking from the highest index down keeps the indices still to be visited valid
+            // after a removal.
+            for (int i = offers.Count - 1; i >= 0; i--)
+            {
+                var offer = offers[i];
+                // Only EveryEvent offers with no time left are removed, so Once offers always
+                // stay in the list.
+                if(offer.Type != TimeOffer.TimeOfferType.EveryEvent) continue;
+                if(offer.GetRemainingTime() > 0) continue;
+                _iconPanelManager.RemoveButton(offer);
+                offers.RemoveAt(i);
+                anyRemoved = true;
             }
 
             // Saves only when something was removed, so ticks where nothing expired write nothing.
-            if (_forDelete.Count > 0)
+            if (anyRemoved)
             {
                 Save();
             }
